Running the formatter on a selected block of T-SQL drops the selection. Afterwards only the caret is put back, at the line and offset it had before the replacement, so it can land short of the end of the formatted text, and the block has to be selected again before it can be executed or formatted once more. After a selection is formatted, the resulting text should be selected, covering exactly what was replaced even if its length or line count changed, with the caret at the same end as before. Formatting without a selection should keep returning the caret to its saved position.

The formatter treats a selection as input but not as something to give back. When the selection is not empty, it takes its starting point from the selection's anchor, replaces the text with start.ReplaceText, and then calls MoveToLineAndOffset with the saved line and offset and false as the last argument. That false means "do not extend", so the call collapses whatever is selected to a bare caret.

The second weakness is in the coordinates themselves. The line and offset come from ActivePoint before ProcessText runs, so they describe the old text. For a whole document that is a fair approximation of where the user was. For a block selected downwards, though, the caret sits at the end of the block, which is exactly the place that moves when formatting makes the text longer or shorter.

Take line 3 holding "select a from t", fifteen characters, selected from left to right. The anchor is at offset 1 and the caret at offset 16. Suppose ProcessText returns "SELECT a FROM t;", sixteen characters. Today the caret goes back to line 3, offset 16, which is now just before the semicolon, and nothing is selected. I want offsets 1 to 17 selected, with the caret at 17.

The top of the block is the easy half. Nothing above it is replaced, so its line and offset hold before and after. The bottom is the half that needs thought, and there are a few ways to find it. One is to count line breaks and characters in the string that ProcessText returns. I don't trust that here, because the replacement passes vsEPReplaceTextAutoformat, so the editor is allowed to adjust what it inserts and the string may not match the document character for character.

Another way is to reuse the existing end point after the replacement. That depends on how an EditPoint behaves when the text it borders is deleted and new text goes in at the same spot: it could stay in front of the insertion or move behind it. I would rather not build the feature on that detail.

So I measure the bottom from the other side. The text after the block is not part of the replacement, so its size is a stable reference. Before formatting I record how many lines lie between the bottom of the block and the end of the document, and how many characters follow the bottom on its own line. Afterwards I subtract both from the new document end and the new line length. In the example the line length is 15 and the bottom offset 16, so 15 - 16 + 1 gives 0 characters behind, and afterwards 16 - 0 + 1 gives offset 17, which is the right answer.

Direction matters too. A user who selects upwards has the anchor at the bottom and the caret at the top. Since start is built from the anchor, end.LessThan(start) tells me which case I am in, and I keep that as a flag. When putting the selection back I move to the anchor's end without extending and then to the caret's end with extending, so later Shift and arrow presses grow or shrink the block from the side the user expects.

An upward case with a changed line count shows the two measures working together. In a ten-line document, say the anchor is at line 6, offset 9, on a line of twelve characters, and the caret is at line 5, offset 1. That records 4 lines below and 12 - 9 + 1 = 4 characters behind. If formatting adds one line, the document has eleven lines, so the bottom is on line 7. If that line is now fourteen characters long, the bottom offset is 14 - 4 + 1 = 11. Today the user gets a caret at line 5, offset 1 with nothing selected; with the new behaviour the selection runs from 7, 11 up to 5, 1.

A block that ends at the start of a line, as when whole lines are selected, needs no special case. The characters behind it are then that entire next line. If the formatted text happens to lose its trailing line break, the next line joins the last formatted one, and the subtraction still stops right before the text that was never selected. A block that reaches the end of the document gives zero for both measures and selects up to the new end.

The measuring has to happen before the text changes, so it sits beside the existing caret bookkeeping, ahead of ProcessText. It only reads positions, so if the text turns out not to parse, the extra values go unused. Putting the selection back belongs inside the undo context, next to the present caret move and before the Close call, and the comment there should speak of the selection as well as the caret. I evaluate whether there is a selection once, up front, because the answer is needed again after the replacement, when the selection may no longer say anything useful.

I am not making this a setting. It would need a new stored value and probably a control in the settings dialog, for a behaviour I don't expect anyone to want switched off. Without a selection the old branch keeps the same call with the same arguments, so formatting a whole document is untouched. One thing I still have to try in the editor is a box selection: it takes the same branch, and extending may follow the box mode instead of the continuous span.

A test would need a live editor document, and it should pin a few cases: a downward selection that grows, an upward one that gains a line, a block whose neighbours on the same line must stay unselected, and a run with no selection that leaves only a caret at its saved line and offset. In each selected case the check is that the selected text equals the replaced span and that ActivePoint is at the same end as before.

@@ -4,7 +4,8 @@
  * DocumentProcessing, and AddFeatureMenuItem adds an editor context-menu button that runs
  * OnInvokeSettings, which opens the settings dialog. DocumentProcessing takes the selection or the
  * whole document, passes it through ProcessText, and then either reports parse errors or replaces
- * the text inside one undo context. The token type fields, and GetNewToken which compares against
+ * the text inside one undo context, leaving a formatted selection selected.
+ * The token type fields, and GetNewToken which compares against
  * them, depend on InitializeTSQLTokenTypeValues having run first; until then they hold the enum's
  * default value.
  */
@@ -182,7 +183,8 @@
 
 
     /// <summary>
-    /// Main processing of document
+    /// Main processing of document. Formatted text of a selection is selected again afterwards;
+    /// without a selection the caret returns to the position it had before.
     /// </summary>
     /// <returns>True if formatting was processed</returns>
     private bool DocumentProcessing()
@@ -212,9 +214,18 @@
         EditPoint start = null;
         EditPoint end = null;
 
+        // Describes the selected span, so it can be selected again once its text is replaced.
+        // These values stay unused when the whole document is formatted.
+        bool isSelection = docWindow.Selection.Text.Length != 0;
+        bool isReversed = false;
+        int topLine = 0;
+        int topOffset = 0;
+        int linesBelow = 0;
+        int charactersBehind = 0;
+
         // A non-empty selection limits formatting to the span from anchor to caret; otherwise the
         // whole document is used.
-        if (docWindow.Selection.Text.Length != 0)
+        if (isSelection)
         {
             // Get text of selection
             start = docWindow.Selection.AnchorPoint.CreateEditPoint();
@@ -252,9 +263,26 @@
 
         // Keep cursor position
         line = docWindow.Selection.ActivePoint.Line;
-        // The caret line and offset are saved before the replacement so the caret can be put back
-        // at the same coordinates afterwards.
+        // The caret line and offset are saved before the replacement so that, without a selection,
+        // the caret can be put back at the same coordinates afterwards.
         offset = docWindow.Selection.ActivePoint.LineCharOffset;
+
+        if (isSelection)
+        {
+            // The start point is the anchor and the end point is the caret, so the caret comes
+            // first when text was selected upward.
+            isReversed = end.LessThan(start);
+            EditPoint top = isReversed ? end : start;
+            EditPoint bottom = isReversed ? start : end;
+
+            topLine = top.Line;
+            topOffset = top.LineCharOffset;
+
+            // The bottom is measured from the text after the selection, because that text is not
+            // replaced while the length of the selected text can change.
+            linesBelow = docWindow.EndPoint.Line - bottom.Line;
+            charactersBehind = bottom.LineLength - bottom.LineCharOffset + 1;
+        }
 
         textToProcess = ProcessText(textToProcess, out errors);
 
@@ -306,17 +334,57 @@
         // option.
         start.ReplaceText(end, textToProcess, (int)vsEPReplaceTextOptions.vsEPReplaceTextAutoformat);
 
-        // Restore cursor position
-        docWindow.Selection.MoveToLineAndOffset(line, offset, false);
+        if (isSelection)
+        {
+            // Select the formatted text
+            SelectFormattedText(docWindow, topLine, topOffset, linesBelow, charactersBehind, isReversed);
+        }
+        else
+        {
+            // Restore cursor position
+            docWindow.Selection.MoveToLineAndOffset(line, offset, false);
+        }
 
         if (Third.Application.UndoContext.IsOpen)
         {
-            // Closing the context here groups the replacement and the caret move into one undo
+            // Closing the context here groups the replacement and the caret or selection move into one undo
             // entry.
             Third.Application.UndoContext.Close();
         }
 
         return true;
+    }
+
+
+    /// <summary>
+    /// Selects the text that replaced the formatted selection
+    /// </summary>
+    /// <param name="document">Document that was formatted</param>
+    /// <param name="topLine">Line where the selection begins</param>
+    /// <param name="topOffset">Character offset where the selection begins</param>
+    /// <param name="linesBelow">Number of lines from the end of the selection to the end of the document</param>
+    /// <param name="charactersBehind">Number of characters after the selection on its last line</param>
+    /// <param name="isReversed">True when the caret belongs at the top of the selection</param>
+    private void SelectFormattedText(TextDocument document, int topLine, int topOffset, int linesBelow, int charactersBehind, bool isReversed)
+    {
+        int bottomLine = document.EndPoint.Line - linesBelow;
+
+        // An edit point is moved to the last line only to read the length of that line.
+        EditPoint bottom = document.StartPoint.CreateEditPoint();
+        bottom.MoveToLineAndOffset(bottomLine, 1);
+        int bottomOffset = bottom.LineLength - charactersBehind + 1;
+
+        // The first move places the anchor and the second one extends the selection to the caret.
+        if (isReversed)
+        {
+            document.Selection.MoveToLineAndOffset(bottomLine, bottomOffset, false);
+            document.Selection.MoveToLineAndOffset(topLine, topOffset, true);
+        }
+        else
+        {
+            document.Selection.MoveToLineAndOffset(topLine, topOffset, false);
+            document.Selection.MoveToLineAndOffset(bottomLine, bottomOffset, true);
+        }
     }
 
 
